Shapes built from path figures are not always drawn where their data puts them. When the shape's bounds have fractional values, the figure is drawn at whole-number positions and sizes, so it sits slightly off and falls short of its right and bottom edges. Also, when a segment follows a close step without a move in between, it starts from the last point before the close and not from the point where the closed outline began. Paths should fill the exact bounds, and drawing after a close should continue from that outline's start. Shapes with whole-number bounds and no such segments must look the same.

Two faults put path points in the wrong place, and both sit in the arithmetic that turns path commands into `GraphicsPath` coordinates. The first is that the target rectangle loses its fraction before any point is scaled. The second is that the current point is not updated when a subpath is closed. Both end in the same symptom, a segment that starts or ends somewhere other than where the data says, so I treat them as one correction of how points are computed.

The rectangle starts out precise. `DrawPaths` takes the bounds as a `RectangleF`, but the path building code copies them into `dstLeft`, `dstTop`, `dstWidth` and `dstHeight`, each through an `(int)` cast. Every scaling expression then works in `float`, yet it multiplies by a truncated size and adds a truncated offset. The precision is therefore gone before the floating-point work begins, and nothing later in the expressions can bring it back.

Take bounds with X 10.75 and Width 50.5, and a figure whose own width is 1000. Today a point with X 0 lands at 10, and a point with X 1000 lands at 1000 / 1000 * 50 + 10 = 60. The true edges are 10.75 and 61.25. The left edge is thus off by 0.75 and the right edge by 1.25, because the error in the width adds to the error in the offset. With the fractions kept, the same two points land at exactly 10.75 and 61.25.

Small or negative bounds make the effect clearer. A Width of 0.75 truncates to 0, so every point of the figure gets the same X and the shape collapses into a vertical line. An X of -0.5 truncates towards zero and becomes 0, which moves the shape right and not left. The error therefore has no single direction, and adding a constant offset somewhere else could not compensate for it.

The second fault is in the `Close` case, which calls `path.CloseFigure()` and does nothing else. `CloseFigure` joins the last point to the start of the subpath, so by the usual rules of path data the current point is then that start. Here `firstMoveX` and `firstMoveY` still hold the end of the last segment before the close. `LineTo` and `CurveTo` both begin at those two variables, so a segment that follows a close begins at the wrong corner.

As an example, take bounds of 100 by 100 at the origin and a figure of 100 by 100, so that the scaling changes nothing. The commands are a move to (0, 0), lines to (100, 0) and (100, 100), a close, and then a line to (50, 100). Today the last line runs from (100, 100) to (50, 100), along the bottom of the square. It should run from (0, 0) to (50, 100), and that is what it does once the close resets the current point.

To reset the point I have to remember where the subpath began. I keep that in `subpathStart`, which `MoveTo` sets together with the current point and which `Close` copies back. I considered asking the `GraphicsPath` for its own points. However, I would then have to work out from the point types where the latest subpath starts, which is far more work than storing a value that the loop already computes.

A figure may also contain no `MoveTo` at all. The current point deliberately carries over between figures, so the first segment of such a figure starts where the previous figure left off. If `subpathStart` were set only in `MoveTo`, a close in this figure would jump back to the start of some earlier subpath. I therefore set `subpathStart` to the current point each time a new `GraphicsPath` is created, so a close returns to where this figure really began.

One consequence follows from that carry-over. If a figure ends with a close and the next figure has no move, the next figure now starts at the closed subpath's start and not at its last corner. This is the same rule applied across the figure boundary, so I consider it right. I see no reason to stop the carry-over itself, because the existing comment describes it as intended and nothing in this problem depends on removing it.

For the first fault, the smallest remedy is to declare the four `dst` locals as `float`. I prefer to go slightly further. The scaling expression is written out ten times over the three drawing cases, and every point is held as a separate pair of floats. Tracking the subpath start would add yet another pair that has to be kept in step. With `PointF` values and one `ScaleToBounds` method, the current point and the subpath start are each copied in one assignment, and the rectangle is used in only one place.

`ScaleToBounds` keeps the order of the operations: divide by the figure's size, multiply by the target size, then add the offset. The first operand is still cast to `float`, so there is no integer division. For bounds with whole-number values the inputs to the expression are the same as before, and so are the resulting coordinates. I do not round the result, since `GraphicsPath` accepts `PointF` in both `AddLine` and `AddBezier`, and rounding would bring back a form of the same error.

The figure's own `width` and `height` remain integers. The entries being scaled are integer `Point` values, and the replacement of a zero height by 1 just before the path is created still protects the division in the new method, as the matching check on the width probably does too. Changing how the figure's coordinate space is read would be a separate question, and the misplacement described here does not need it.

The visible change is limited to the two situations in question. Shapes with fractional bounds move by less than one unit and may grow by less than one unit in each direction, and antialiased edges may therefore look different in a stored reference image. That is the correction itself. The fill brush is probably built from the same path, so I expect gradients to follow the new outline, but this still has to be checked on a rendered shape.

A test should render or inspect a rectangular figure with bounds such as X 10.75 and Width 50.5, and check that its extent runs from 10.75 to 61.25. A width below 1 should still give a shape with some width. For the close step, it should use the commands from the example above and check that the last line starts at (0, 0). Two more cases are worth having: a close in a figure without a move, and a shape with whole-number bounds whose points must stay exactly as they are.

@@ -32,18 +32,12 @@
         height = 0;
         // The current point lives outside the figure loop, so it carries over between commands and
         // between figures.
-        float firstMoveX = 0f;
-        float firstMoveY = 0;
-        float secondMoveX = 0;
-        float secondMoveY = 0;
-        float firstArcX = 0;
-        float firstArcY = 0;
-        float secondArcX = 0;
-        float secondArcY = 0;
-        int dstLeft = (int)rectangle.X;
-        int dstTop = (int)rectangle.Y;
-        int dstWidth = (int)rectangle.Width;
-        int dstHeight = (int)rectangle.Height;
+        System.Drawing.PointF firstMove = new System.Drawing.PointF(0f, 0f);
+        // The point where the current subpath began. Close moves the current point back to it.
+        System.Drawing.PointF subpathStart = firstMove;
+        System.Drawing.PointF secondMove;
+        System.Drawing.PointF firstArc;
+        System.Drawing.PointF secondArc;
         PathSegmentGroup dzFigure = null;
         for (j = 0; j < pathCount; j++)
         {
@@ -57,6 +51,9 @@
             if (height == 0)
                 height = 1;
             path = new System.Drawing.Drawing2D.GraphicsPath();
+            // A figure without a MoveTo of its own starts at the carried-over current point, so a
+            // Close in that figure has to return there.
+            subpathStart = firstMove;
             foreach (ContextHolder it in ((PathSegmentGroup)shape.GetItems()[j]).GetItems())
             {
                 // Only entry counts of 1, 2 or 4 are copied, and unused slots stay at (0, 0).
@@ -81,36 +78,32 @@
                 {
                     case StateObject.Close:
                         path.CloseFigure();
+                        // Closing ends at the start of the subpath, so a segment that follows
+                        // without a MoveTo continues from there.
+                        firstMove = subpathStart;
                         break;
                     case StateObject.MoveTo:
                         path.StartFigure();
-                        // Scaling example: with width 1000, dstWidth 200 and dstLeft 10, an X of
-                        // 500 maps to 500 / 1000 * 200 + 10 = 110. MoveTo only records the current
-                        // point and draws nothing.
-                        firstMoveX = (float)desrPoints[0].X / width * dstWidth + dstLeft;
-                        firstMoveY = (float)desrPoints[0].Y / height * dstHeight + dstTop;
+                        // MoveTo draws nothing. It only records the current point, which is also
+                        // the start of the new subpath.
+                        firstMove = ScaleToBounds(desrPoints[0], width, height, rectangle);
+                        subpathStart = firstMove;
                         break;
                     case StateObject.LineTo:
                         // Draws a line from the current point to entry 1, which then becomes the
                         // current point.
-                        secondMoveX = (float)desrPoints[1].X / width * dstWidth + dstLeft;
-                        secondMoveY = (float)desrPoints[1].Y / height * dstHeight + dstTop;
-                        path.AddLine(firstMoveX, firstMoveY, secondMoveX, secondMoveY);
-                        firstMoveX = secondMoveX;
-                        firstMoveY = secondMoveY;
+                        secondMove = ScaleToBounds(desrPoints[1], width, height, rectangle);
+                        path.AddLine(firstMove, secondMove);
+                        firstMove = secondMove;
                         break;
                     case StateObject.CurveTo:
                         // Draws a Bezier from the current point with controls at entries 1 and 2,
                         // ending at entry 3, which becomes the current point.
-                        secondMoveX = (float)desrPoints[1].X / width * dstWidth + dstLeft;
-                        secondMoveY = (float)desrPoints[1].Y / height * dstHeight + dstTop;
-                        firstArcX = (float)desrPoints[2].X / width * dstWidth + dstLeft;
-                        firstArcY = (float)desrPoints[2].Y / height * dstHeight + dstTop;
-                        secondArcX = (float)desrPoints[3].X / width * dstWidth + dstLeft;
-                        secondArcY = (float)desrPoints[3].Y / height * dstHeight + dstTop;
-                        path.AddBezier(firstMoveX, firstMoveY, secondMoveX, secondMoveY, firstArcX, firstArcY, secondArcX, secondArcY);
-                        firstMoveX = secondArcX;
-                        firstMoveY = secondArcY;
+                        secondMove = ScaleToBounds(desrPoints[1], width, height, rectangle);
+                        firstArc = ScaleToBounds(desrPoints[2], width, height, rectangle);
+                        secondArc = ScaleToBounds(desrPoints[3], width, height, rectangle);
+                        path.AddBezier(firstMove, secondMove, firstArc, secondArc);
+                        firstMove = secondArc;
                         break;
                 }
             }
@@ -121,6 +114,19 @@
             shapePath[j].IsClosed = dzFigure.IsLocked();
         }
         return shapePath;
+    }
+
+    /// <summary>
+    /// Maps a point from a figure's coordinate space, which is width by height units large, into
+    /// the bounds. The fractions of the bounds are kept, so the figure fills them exactly.
+    /// </summary>
+    private static System.Drawing.PointF ScaleToBounds(System.Drawing.Point point, int width, int height, System.Drawing.RectangleF bounds)
+    {
+        // Scaling example: with width 1000, bounds.Width 200.5 and bounds.X 10.5, an X of 500 maps
+        // to 500 / 1000 * 200.5 + 10.5 = 110.75.
+        float x = (float)point.X / width * bounds.Width + bounds.X;
+        float y = (float)point.Y / height * bounds.Height + bounds.Y;
+        return new System.Drawing.PointF(x, y);
     }
 
     internal void DrawPaths()
